The VCO frequency regulation leaves no trace of what it did. It ends the same way whether the reading matched the target or the control voltage could not go any further, and when the box sends no frequency readings at all it waits without a word. Someone looking at a wrong frequency cannot tell these cases apart. The trace output should say when a regulation begins to move the voltage, how it ended and with which values, and when readings stay away for several seconds and later return. The regulation itself must behave as it does today, and the trace must not fill up on every poll.

The regulation has one exit for two different results. When the absolute error is below `FREQ_TOLERANCE`, or when the clamped `newVoltage` equals the present `voltage`, the state goes to `Idle` and the method returns. The first condition means the VCO is on target; the second, taken alone, means it is off target and the control voltage has nowhere left to go. The comment above the test names both cases, but nothing records which one occurred.

Take a target of 10.25 GHz. With a reading of 10.2496 the error is about 0.0004, under the tolerance of 0.001, so the state becomes `Idle`. With a reading of 9.9 and the voltage already at the upper clamp, the error is 0.35, `newVoltage` equals `voltage`, and the state becomes `Idle` as well. Today both runs end in silence. With the new lines the first traces "locked" and the second traces "stopped off target, the control voltage cannot move further", each with target, reading, control voltage and number of steps.

There is a third case that never reaches that exit. The regulation only goes from `StartCalibration` to `Calibrating` inside `UpdateData`, so if no reading arrives it stays where it is while the timer keeps calling `AskFreq`. That looks the same from outside as a regulation in progress. I count the requests sent since the last reading and trace once when the count reaches 20, which at a poll interval of 250 ms is about five seconds. The message includes the regulation state, because a silent box matters more when the state is `StartCalibration`.

I reset that count in `UpdateData` and do not derive it from the state. Watching how long the state stays at `StartCalibration` would be tempting, but the frequency form also sets that state directly, so a state seen there on successive ticks does not prove that readings are missing. The arrival of a reading is the only honest signal. If the count had reached the limit, `UpdateData` also traces that readings are back, so a log shows both ends of the gap.

Volume is the main risk, since the timer ticks four times a second. Testing for equality with the limit gives one line per silence, because the count keeps growing past 20 until a reading clears it. For the regulation I trace the first voltage step and the end, not each step; the step count in the final line tells how long the road was. A regulation that is already on target gives a single line with 0 steps. The count runs from the previous end, so a target changed midway is covered by the same count, which I find acceptable for a diagnostic.

The reading is written in `UpdateData`, probably on the acquisition thread, while the timer method uses it. If I computed the error from the field and then printed the field again, the trace could show a value that does not match the decision. So I take the reading into a local once and use it for both the error and the message. The arithmetic and the comparisons stay as they are.

The request counter is touched from both sides too, so it is volatile. Its increment is not atomic, so a reset can be lost in a narrow window, but the next reading clears it and only a trace line depends on it. I increment before calling `AskFreq`, so that a quick answer resets a count that already includes its own request. A lock would be more than this needs.

A test should attach a trace listener and pin down three things: a reading within tolerance yields the locked line, a voltage held at its limit with a larger error yields the off-target line, and twenty unanswered requests yield exactly one silence line, followed by the return line on the next reading. `CurrentVCOFreq` still gets each reading first, so an existing check that waits for it to come within 0.001 of 10.25 should be unaffected.

@@ -32,6 +32,10 @@
 		/// <summary>The regulation stops once the reading is this close to the target (GHz).</summary>
 		private const float FREQ_TOLERANCE = 0.001f;
 		/// <summary>
+		/// Requests without any frequency reading after which the silence is traced (about 5 s).
+		/// </summary>
+		private const int FREQ_SILENT_REQUESTS = 20;
+		/// <summary>
 		/// Port on localhost where each instrument program serves its factory, "(name)Factory.rem".
 		/// </summary>
 		private static readonly Hashtable mInstrumentPorts = new Hashtable
@@ -47,6 +51,10 @@
 		private volatile FreqState mFrequencyState = FreqState.Idle;
 		private float mTargetVCOFreq = CallaRexModuleSettings.DEFAULT_FREQUENCY;
 		private volatile float mCurrentVCOFreq;
+		/// <summary>Frequency requests sent since the last reading.</summary>
+		private volatile int mUnansweredRequests;
+		/// <summary>Control voltage steps made since the regulation last ended.</summary>
+		private int mRegulationSteps;
 
 		public CallaRexModule()
 		{
@@ -132,6 +140,11 @@
 		private void UpdateData(LVAcqData[] aData)
 		{
 			mCurrentVCOFreq = ((CallaRexData)aData[0]).VCOFreq();
+			if (mUnansweredRequests >= FREQ_SILENT_REQUESTS)
+			{
+				Trace.WriteLine("CallaRexModule : VCO frequency readings are back after " + mUnansweredRequests + " requests");
+			}
+			mUnansweredRequests = 0;
 			if (mFrequencyState == FreqState.StartCalibration)
 			{
 				mFrequencyState = FreqState.Calibrating;
@@ -151,7 +164,14 @@
 			{
 				return;
 			}
+			mUnansweredRequests++;
 			controller.AskFreq();
+			// Traced once per silence: the count starts again only with the next reading.
+			if (mUnansweredRequests == FREQ_SILENT_REQUESTS)
+			{
+				Trace.WriteLine("CallaRexModule : no VCO frequency reading for " + FREQ_SILENT_REQUESTS
+					+ " requests, regulation state " + mFrequencyState);
+			}
 
 			CallaRexModuleSettings settings = (CallaRexModuleSettings)mSettings;
 			if (mFrequencyState != FreqState.Calibrating ||
@@ -160,7 +180,9 @@
 			{
 				return;
 			}
-			float error = mTargetVCOFreq - mCurrentVCOFreq;
+			// One reading serves the step and its trace: the acquisition may bring the next meanwhile.
+			float reading = mCurrentVCOFreq;
+			float error = mTargetVCOFreq - reading;
 			float voltage = (float)settings[CallaRexModuleSettings.Setting.ControlVoltage].Value;
 			float newVoltage = voltage + error / 2 * CallaRexModuleSettings.DEFAULT_FREQUENCY
 				/ (CallaRexModuleSettings.AUTO_FREQUENCY_MAX - CallaRexModuleSettings.AUTO_FREQUENCY_MIN);
@@ -169,11 +191,29 @@
 			if (Math.Abs(error) < FREQ_TOLERANCE || newVoltage == voltage)
 			{
 				mFrequencyState = FreqState.Idle;
+				TraceRegulation(Math.Abs(error) < FREQ_TOLERANCE ? "locked"
+					: "stopped off target, the control voltage cannot move further", reading, voltage);
+				mRegulationSteps = 0;
 				return;
 			}
+			if (mRegulationSteps == 0)
+			{
+				TraceRegulation("starts", reading, voltage);
+			}
+			mRegulationSteps++;
 			// Sends the new control voltage to the box; a fresh reading is awaited before the next step.
 			settings[CallaRexModuleSettings.Setting.ControlVoltage].Value = newVoltage;
 			mFrequencyState = FreqState.StartCalibration;
+		}
+
+		/// <summary>
+		/// Traces the start or the end of a regulation with the values it was decided on.
+		/// </summary>
+		private void TraceRegulation(string what, float reading, float voltage)
+		{
+			Trace.WriteLine("CallaRexModule : VCO regulation " + what
+				+ ", target " + mTargetVCOFreq.ToString("#0.0000") + " GHz, reading " + reading.ToString("#0.0000")
+				+ " GHz, control voltage " + voltage.ToString("#0.0000") + ", steps " + mRegulationSteps);
 		}
 
 		#endregion
